Opening an appointment or the call log always pulls an already open instance of that screen forward, so a user cannot open a second appointment and go back to the first. Let callers within an activity ask for a fresh screen on top, while existing calls behave as today.

Both ToAppointmentInfo and ToCallLogs start from ResetTaskIfNeeded combined with ReorderToFront, whatever the caller wants. ReorderToFront moves a running instance of the target activity to the top of its task instead of creating another one. That suits a redirect, but it also takes the instance out of its old place in the back stack, and for appointments it means one screen has to serve every id.

The choice belongs to the caller, since the same destination can reasonably be opened either way. I give both methods an optional reuseExisting argument that defaults to true, so UriNavigator's calls, ToAppointmentInfo(id) and ToCallLogs(), still compile and get the same flags. Separate methods for the fresh variant would repeat the intent building for one differing value. When reuse is declined I leave out ResetTaskIfNeeded as well as ReorderToFront: resetting a task is about returning to it, which is not what a plain new screen on top needs.

Take an activity where appointment 7 is already open and the user moves to 12. Today ToAppointmentInfo(12) begins with the two flags, and the instance that held 7 is brought forward to receive the new intent. With ToAppointmentInfo(12, false) the flags begin at zero and stay there, so Android stacks a second instance and Back returns to 7. This relies on the screen using the standard launch mode, which still has to be checked.

The NewTask rule for contexts that are not activities must stay, because Android requires it. It limits the option there: Android may bring a running task forward instead of starting another instance, so the comments promise a new one only for an Activity context. A test should pin the flags for both argument values with both kinds of context, and confirm that omitting the argument matches passing true.

@@ -35,12 +35,19 @@
             return transition;
         }
 
-        public ILauncher ToAppointmentInfo(int appointmentId)
+        /// <summary>
+        /// By default an existing instance of the screen is reused. With reuseExisting false, an
+        /// Activity context gets a new instance on top and the existing one keeps its place. Any
+        /// other context still needs NewTask, so Android may only bring a running task forward.
+        /// </summary>
+        public ILauncher ToAppointmentInfo(int appointmentId, bool reuseExisting = true)
         {
             var intent = new Intent(_context, typeof(AppointmentInfoScreen));
             // ResetTaskIfNeeded with ReorderToFront brings an existing instance of the screen
             // forward instead of stacking a new one.
-            var flags = ActivityFlags.ResetTaskIfNeeded | ActivityFlags.ReorderToFront;
+            var flags = reuseExisting
+                ? ActivityFlags.ResetTaskIfNeeded | ActivityFlags.ReorderToFront
+                : default(ActivityFlags);
             if (!(_context is global::Android.App.Activity))
             {
                 flags |= ActivityFlags.NewTask;
@@ -54,10 +61,15 @@
             return new ActivityLaucher(_context, intent);
         }
 
-        public ILauncher ToCallLogs()
+        /// <summary>
+        /// reuseExisting works as in ToAppointmentInfo.
+        /// </summary>
+        public ILauncher ToCallLogs(bool reuseExisting = true)
         {
             var intent = new Intent(_context, typeof(AllCallsScreen));
-            var flags = ActivityFlags.ResetTaskIfNeeded | ActivityFlags.ReorderToFront;
+            var flags = reuseExisting
+                ? ActivityFlags.ResetTaskIfNeeded | ActivityFlags.ReorderToFront
+                : default(ActivityFlags);
             if (!(_context is global::Android.App.Activity))
             {
                 flags |= ActivityFlags.NewTask;
